A hex's name tag never goes away or changes its text. If a City is destroyed, or its settlement turns into some other kind of location, the old city name keeps floating over the hex. If a different City later stands on the same hex, the tag still shows the first name. The label should always match what is on the hex now.

Today `checkData` builds `nameTag` only inside the `hex.settlement is City` branch, and only when the field is still null. After that, each call just sets `nameTag.words.color` to the social group's colour. Nothing ever clears the tag. When `hex.settlement` becomes null, the else branch only turns off `locLayer`. When the settlement becomes a `Town`, `Loc_Farm` or another non-City type, the else-if chain only picks a sprite. Both cases leave the old tag parented to this hex. The "built once" rule has a second gap: the tag's text is fixed at creation, so a new City on the same hex inherits the old label.

Take a hex holding a City called A with population 150. On the first call `locLayer` gets the city sprite and a tag reading A is created. Say the city is later razed and `hex.settlement` becomes null. Today `locLayer.enabled` goes false but the tag still reads A and `nameTag` stays non-null. With the fix, that call destroys the tag's game object and sets `nameTag` to null. Now take the same hex where a City called B later replaces A. Today the tag keeps the text A and only picks up B's group colour. With the fix, the text becomes B as well.

I am putting the removal in one guard before the settlement block rather than copying it into the null branch and into every non-City else-if. The test `!( hex.settlement is City )` covers both cases at once, because `is` returns false for null. It also catches location types the chain does not list. The teardown follows the pattern the border pass already uses for dead edges, clearing the parent and calling `Destroy`, and then also clears the field, which the border pass does not do. Setting `nameTag` to null matters because `Destroy` is deferred. Without it, a second call in the same frame could find the field still non-null and skip building a tag for a City that has just appeared. Once the field is null, the existing creation branch rebuilds the tag the next time the hex holds a City, so no new creation path is needed. For the text, I only add an update of `words.text` next to the existing colour update, which keeps the create-once shape. `words.text` is probably the same label `getNameTag` fills from the name it is given.

One effect reaches callers. `nameTag` can now go back to null on a hex that used to hold a City. Code that collects labels by testing `nameTag != null` will stop listing such hexes, which is the point of the change. Nothing else in the settlement block moves: the sprite choices, `locLayer` tint and enablement, and the tag position at z -3.02 stay as they are. The tag comment currently says later calls only recolour the text, so it needs updating.

A test should give a hex a City, call `checkData`, then set the settlement to null and call again, expecting a null `nameTag`. It should do the same with a `Town` in place of null. It should also swap one City for another with a different name and expect the tag's text to follow the new name.

@@ -100,6 +100,15 @@
 
 			terrainLayer.color = col;
 
+			// A tag left from an earlier call is taken down once the hex no longer holds a City,
+			// whether the settlement is gone or has become another kind of location.
+			if( nameTag != null && !( hex.settlement is City ) )
+			{
+				nameTag.gameObject.transform.SetParent( null );
+				Destroy( nameTag.gameObject );
+				nameTag = null;
+			}
+
 			// Only a City gets a name tag; other location types just pick a sprite, and an
 			// unmatched type keeps the previous sprite.
 			if( hex.settlement != null )
@@ -122,8 +131,9 @@
 					}
 
 					// The tag is built once, parented to this hex below its centre at z -3.02,
-					// lower than the border edges at -2; later calls only recolour its text to the
-					// current social group's colour.
+					// lower than the border edges at -2; later calls set its text to the current
+					// settlement's name and recolour it to the current social group's colour, so
+					// a City replaced by another City is labelled with the new name.
 					if( nameTag == null )
 					{
 						nameTag = world.prefabStore.getNameTag( hex.settlement.name, hex.settlement.socialGroup.color );
@@ -132,6 +142,7 @@
 					}
 					else
 					{
+						nameTag.words.text = hex.settlement.name;
 						nameTag.words.color = hex.settlement.socialGroup.color;
 					}
 
